The role editor registers its pages under string keys typed inline in the constructor. Any code that wants to select or inspect one of these pages has to repeat the same literals and can drift from them unnoticed. The keys should be exposed as named values on the role editor.

The constructor looks up the inherited page with `this.editorPages["General"]`. It registers the other three pages under "Roles", "SystemPrivileges" and "ObjectPrivileges", and each of those strings is written twice: once as the `EditorPageInfo` id and once as the key passed to `editorPages.Add`. Any host that wants to open the editor on a specific tab, or check whether a tab is there, has to type the same strings again. A misspelling such as "SystemPrivilege" does not fail at compile time. It only fails to find the page at run time, and the indexer combined with `as EditorPageInfo` quietly gives null.

I want named constants on the role editor for the four keys, with the constructor using them everywhere. An enum would read well, but `editorPages` is keyed by string and the ids are passed as strings into `EditorPageInfo`, so an enum would force conversions at every use. `nameof` does not fit either, because the keys are not member names. Plain `const string` fields keep the values identical, work in switch statements, and can be used by code that creates the editor, such as the role security control that currently builds it with an object initializer.

The values must not change. Something outside this class may use these keys, for example saved layout or the shared object-privilege page, so "General", "Roles", "SystemPrivileges" and "ObjectPrivileges" stay exactly as they are. Under the current code, `editorPages["Roles"]` returns the roles page. After the change, `editorPages[OracleRoleEditor.RolesPageKey]` returns the same entry, because the constant is "Roles". The "General" key belongs to the base editor, and the sibling editors probably rely on it too, so I only add a local alias for it here. I do not move it into the base. The comment that says the base must already hold a "General" page stays true.

A test should construct the editor and assert that each of the four constants finds a non-null `EditorPageInfo` in `editorPages`. It should also check that the page types are `RoleGeneralPage`, `RolesEditorPage`, `SystemPrivilegesEditorPage` and `OracleObjectPrivilegeEditorPage`, so that the named keys match the pages they are meant to reach.

@@ -19,27 +19,33 @@
 {
     internal class OracleRoleEditor : DbSecurityEditor
     {
+        // Keys of the pages held in editorPages, so hosts can refer to a page without repeating literals.
+        public const string GeneralPageKey = "General";
+        public const string RolesPageKey = "Roles";
+        public const string SystemPrivilegesPageKey = "SystemPrivileges";
+        public const string ObjectPrivilegesPageKey = "ObjectPrivileges";
+
         public OracleRoleEditor(IIocContainer container)
             : base(container)
         {
             // As with the other editors, the base must already hold a "General" EditorPageInfo, or
             // the cast gives null and the next line throws.
-            var pageInfo = this.editorPages["General"] as EditorPageInfo;
+            var pageInfo = this.editorPages[GeneralPageKey] as EditorPageInfo;
             pageInfo.EditorPageType = typeof(RoleGeneralPage);
             pageInfo.ImageId = 1603;
             pageInfo.HelpKeyword = SecurityPageKeywords.RoleGeneralPage;
 
-            pageInfo = new EditorPageInfo("Roles", OracleSR.SecurityEditorRoleTitle, null, 1604, typeof(RolesEditorPage));
+            pageInfo = new EditorPageInfo(RolesPageKey, OracleSR.SecurityEditorRoleTitle, null, 1604, typeof(RolesEditorPage));
             pageInfo.HelpKeyword = SecurityPageKeywords.RoleRolePrivilegesPage;
-            this.editorPages.Add("Roles", pageInfo);
+            this.editorPages.Add(RolesPageKey, pageInfo);
 
-            pageInfo = new EditorPageInfo("SystemPrivileges", OracleSR.SecurityEditorSystemPrivilegesTitle, null, 1601, typeof(SystemPrivilegesEditorPage));
+            pageInfo = new EditorPageInfo(SystemPrivilegesPageKey, OracleSR.SecurityEditorSystemPrivilegesTitle, null, 1601, typeof(SystemPrivilegesEditorPage));
             pageInfo.HelpKeyword = SecurityPageKeywords.RoleSystemPrivilegesPage;
-            this.editorPages.Add("SystemPrivileges", pageInfo);
+            this.editorPages.Add(SystemPrivilegesPageKey, pageInfo);
 
-            pageInfo = new EditorPageInfo("ObjectPrivileges", OracleSR.SecurityEditorObjectPrivilegesTitle, null, 1606, typeof(OracleObjectPrivilegeEditorPage));
+            pageInfo = new EditorPageInfo(ObjectPrivilegesPageKey, OracleSR.SecurityEditorObjectPrivilegesTitle, null, 1606, typeof(OracleObjectPrivilegeEditorPage));
             pageInfo.HelpKeyword = SecurityPageKeywords.RoleObjectPrivilegesPage;
-            this.editorPages.Add("ObjectPrivileges", pageInfo);
+            this.editorPages.Add(ObjectPrivilegesPageKey, pageInfo);
 
 
             this.objectCreated = OracleSR.RoleCreated;
